The camera-user test signs in as the new user with a bare web request. If the camera refuses that login, the test stops with an unexplained exception rather than a failed assertion naming the refusal. The test also never shows that the camera refuses guard before SetUser, refuses a wrong password, or refuses guard after Delete. It checks only that one user remains, not that it is root. The device-name check indexes the stored list, so an empty list gives an index error instead of saying what went wrong. Failures should be reported as clear assertions.

The second test, CameraUsersAreListedSetAndDeleted, adds a user called guard through CgiUser.SetUser. It then proves the camera accepts that user by building a WebRequest to GetName.cgi with guard's credentials and calling GetResponse().Close(). The comment explains why the request is made directly: the program's own CGI code would put up a message box on a refused login and stop the run. So this one request carries the whole burden of showing that the user really works on the camera.

When that request fails, the only report is whatever GetResponse throws. A 401 becomes a WebException, and the test fails with an exception rather than an assertion. A reader then has to dig into the exception's Response to find out whether the camera refused the credentials or never answered at all. Those two failures need very different fixes, one in how SetUser sends the user and the other in the stub or the network, yet today they look alike.

The test is also one-sided. It shows that guard gets in after SetUser. It never shows that guard was shut out before, that a wrong password is turned away, or that Delete actually stops guard from logging in. The final check is Assert.Single on GetUser. That would pass if Delete removed root and kept guard, even though the comment above it says root is the one left alone.

The first test ends with device.GetList()[0].DeviceName. If the stored row were not found or not written, that throws an index error from inside the collection. It does not say that the list was empty or held more than one row.

My plan is to move the login into a small static helper at the end of the class. It takes the stub camera, a user name and a password, and returns the HttpStatusCode of the answer. Both outcomes become values. A successful response gives its own status code. A WebException that carries an HttpWebResponse gives that response's code, and the response is disposed either way. Only a WebException with no response at all is turned into an InvalidOperationException. Its message names the port, the user and the WebException's Status, and the original exception is kept as the inner one. That way a dead camera still stops the test loudly, but with the cause in the message. I pass the camera rather than its port so the helper does not have to assume the port's type. It builds the same URL the test builds today.

I considered keeping the inline request and wrapping only the one call in a try/catch that fails with a message. That would cover the present login, but I want three more logins, and repeating the catch four times would be worse than one helper. Returning the status also lets each call site read as a plain Assert.Equal. If the camera refuses where it should accept, xUnit prints "Expected: OK, Actual: Unauthorized", which is exactly the message that is missing now.

In the user test I then check four logins. Before SetUser, guard with "p&w=1" must get Unauthorized. That shows the later OK is owed to SetUser and not to a stub that lets anyone in. After SetUser, the same credentials must get OK, replacing the bare request. Still before the delete, guard with the wrong password "p" must get Unauthorized, so the acceptance rests on the password and not just the name. After Delete, guard with "p&w=1" must get Unauthorized again. Alongside these, the last listing check becomes Assert.Equal("root", Assert.Single(...).UserName), so it now matches its comment. I keep the message-box reason in the comment, since it still explains why logins are asked directly.

For an example, say SetUser fails to reach the camera. Today, guard and "p&w=1" make GetResponse throw a WebException for the 401, and the test errors with that exception. With the helper, the same input returns HttpStatusCode.Unauthorized, and the assertion fails saying it expected OK. In the case that should pass, the pre-SetUser call returns Unauthorized and the post-SetUser call returns OK. Now suppose Delete wrongly removes root. Today the list ends as one entry, guard, and Assert.Single passes. After the change, the single entry's UserName is "guard" rather than "root", so the check fails.

The new refusal checks probably depend on the stub answering a bad login with 401 and not some other status such as 403. The current login with real credentials only means something if the stub checks them, so a 401 challenge is the likely behaviour. A failure here would at least name the status the stub does send. WebRequest with a NetworkCredential answers the first challenge with the credentials; when the camera refuses again, the second 401 reaches us as a WebException with a response, which the helper turns into a status.

In the round-trip test I replace the index with Assert.Single(device.GetList()).DeviceName. An empty list, or a second row from a bad SetDeviceName, now fails as a Single assertion that reports the count, not as an index error. This assumes GetList returns a generic collection such as a list or an array, which the existing indexer and DeviceName access make likely. The comment above still holds, because the name is still checked on the camera and in the database.

No new imports are needed. HttpStatusCode, HttpWebResponse and WebException all come from System.Net, which is already imported, and InvalidOperationException comes from System. Nothing outside the test class changes, and no existing check is loosened. The bare Single becomes a stricter check, the inline login becomes an equal assertion on OK, and the new refusals only add to what the test pins down.

@@ -65,7 +65,9 @@
 				new Camera(cs).Add(DataTests.Entity(camera.Mac, 0, "Gate"));
 				device.SetDeviceName("127.0.0.1", camera.Port, camera.Mac, "Hall");
 				Assert.Equal("Hall", new SharpPlayer("127.0.0.1", camera.Port).GetDeviceName());
-				Assert.Equal("Hall", device.GetList()[0].DeviceName);
+				// The stored row is the only one, so an empty or doubled list fails here by name
+				// rather than as an index error.
+				Assert.Equal("Hall", Assert.Single(device.GetList()).DeviceName);
 			}
 			finally
 			{
@@ -84,20 +86,52 @@
 				CgiUserDetail guard = new CgiUserDetail();
 				guard.UserName = "guard";
 				guard.Password = "p&w=1";
+				// Logins are asked directly: a refused one would stop the run at the programs' message
+				// box. Before guard is set the camera must refuse it, so that the later acceptance is
+				// owed to SetUser.
+				Assert.Equal(HttpStatusCode.Unauthorized, LoginStatus(camera, "guard", "p&w=1"));
 				CgiUser.SetUser(came, guard);
 				Assert.Equal(new[] { "root", "guard" }, Array.ConvertAll(CgiUser.GetUser(came), u => u.UserName));
-				// Asked directly: a refused login would stop the run at the programs' message box.
-				WebRequest login = WebRequest.Create("http://127.0.0.1:" + camera.Port + "/GetName.cgi");
-				login.Credentials = new NetworkCredential("guard", "p&w=1");
-				login.GetResponse().Close();
+				Assert.Equal(HttpStatusCode.OK, LoginStatus(camera, "guard", "p&w=1"));
+				// A wrong password is refused, so the acceptance above rests on the password.
+				Assert.Equal(HttpStatusCode.Unauthorized, LoginStatus(camera, "guard", "p"));
 				CgiUser.Delete(came, guard);
-				// Deleting guard leaves root alone.
-				Assert.Single(CgiUser.GetUser(came));
+				// Deleting guard leaves root alone, and guard can no longer log in.
+				Assert.Equal("root", Assert.Single(CgiUser.GetUser(came)).UserName);
+				Assert.Equal(HttpStatusCode.Unauthorized, LoginStatus(camera, "guard", "p&w=1"));
 			}
 			finally
 			{
 				camera.Stop();
 			}
 		}
+
+		// Asks the camera for GetName.cgi as the given user and gives back the HTTP status it
+		// answers with. A refusal comes back as a status rather than an exception, so that the
+		// assertion names it; a request that got no answer at all still throws, with its cause.
+		static HttpStatusCode LoginStatus(CameraStub.Camera camera, string user, string password)
+		{
+			WebRequest login = WebRequest.Create("http://127.0.0.1:" + camera.Port + "/GetName.cgi");
+			login.Credentials = new NetworkCredential(user, password);
+			try
+			{
+				using (HttpWebResponse response = (HttpWebResponse)login.GetResponse())
+				{
+					return response.StatusCode;
+				}
+			}
+			catch (WebException e)
+			{
+				HttpWebResponse refused = e.Response as HttpWebResponse;
+				if (refused == null)
+				{
+					throw new InvalidOperationException("The camera on port " + camera.Port + " gave no answer to " + user + "'s login: " + e.Status, e);
+				}
+				using (refused)
+				{
+					return refused.StatusCode;
+				}
+			}
+		}
 	}
 }
